After a bind or unbind, the list of bound accounts only changes if the follow-up request to the server succeeds. When it fails, success is still announced while the list shows the old state, so screens tell players the opposite of what they just did. A slow reply to an earlier request can also bring back an outdated list, even after the list was cleared. The list should follow each confirmed bind or unbind at once, a fresh server list should still win, and overtaken replies should leave it alone. Callbacks must still be answered; a name may stay empty until the server supplies it.

The trouble starts in OnSdkBindResult and OnSdkUnbound. Each one reacts to a confirmed result from the SDK by calling SyncAccountBindData and raising its success event from the callback. The callback receives ret and ignores it, so the event goes out whether or not the server answered. Inside SyncAccountBindData the list is only rewritten when ret is true and the data is a Hashtable. Put together, a failed request leaves the old list in place and the game still announces success.

Take a player with no bound account who binds Facebook. The SDK reports true, the request goes out and comes back with ret false. Under the present lines nothing is added, so the list is still empty when OnBindAccountSuccess fires. AccountDialog subscribes to that event and probably redraws from this class, so it most likely shows Facebook as unbound right after the player bound it. With the new lines the list already holds an entry of type "facebook" before the request is sent, and a failed reply does not take it away.

Unbinding mirrors this. If the list holds "facebook" and "vk" and the player unbinds VK, a failed request currently leaves both entries while OnUnBindAccountSuccess is raised. The new handler removes "vk" first, so listeners find only "facebook". In both directions the SDK has already confirmed the change, and I see no reason for the local list to wait on a second round trip before believing it.

The second weakness is ordering. SyncAccountBindData is public and nothing ties a reply to the moment its request was made, so any successful reply replaces the list. Suppose request 1 goes out while only Facebook is bound, VK is then bound, and request 2 follows. If reply 2 arrives first with both accounts and reply 1 arrives after it with Facebook alone, the present code ends with VK missing. Recording the bind locally without handling this would be half a fix, because the late reply would wipe out the local record as well.

I handle ordering with two integers. Each request takes the next number from _syncSerial, and a reply may only write the list when its number is above _syncFloor. Applying a reply raises the floor to that reply's own number. In the example, confirming VK raises the floor to 1, request 2 gets number 2, and its reply passes and moves the floor to 2. Reply 1 then fails the comparison and the list keeps both accounts.

A simpler rule would be to accept only the reply to the newest request. I don't want that, because if the newest request fails while a slightly older one succeeds, a perfectly good list gets thrown away. With the floor, when requests 1 and 2 are both out with no account change between them and 2 fails, reply 1 still counts. Only replies that something newer has really overtaken are ignored.

The SDK results don't carry the account type: the bind callback takes just a bool and the unbind callback takes nothing. So BindAccount and UnBindAccount have to remember what was asked for. I keep the two types in separate nullable fields and set each before calling the SDK, in case the SDK answers synchronously. I don't refuse a second request while one is pending, because if the SDK ever stays silent after a cancelled login, such a refusal would leave the player stuck.

A remembered type must not outlive its request. The result handlers take it and reset the field, including when the bind result is false. Failures currently all go straight to OnSdkFailure, so bind and unbind failures get small handlers that forget the type and then hand the same error on. The message path is therefore unchanged, and login failures keep their existing subscription.

If a result arrives with no remembered type, I still raise the floor, since the account has changed and earlier replies are out of date, but I add or remove nothing. The same holds for a bind of the unknown or express type. CheckAccountType already refuses to count those two as bound accounts, so I move that test into a helper and share it rather than let the two places drift apart. The follow-up request then fills in the list as it does today.

The name needs some care. CheckAccountType uses the session's SNSName and falls back to Email, which is sound there because the type comes from the same session. After a bind, the session may still belong to a different account type, and showing a VK name beside Facebook would be worse than showing none. So I use the session name only when the session's type matches the bound one, and store an empty string otherwise. The next server list supplies the real name.

ClearAccounts is called from outside, for example by LoginErrDialog, and whoever clears the list does not expect an earlier request to refill it. It therefore raises the floor to the latest serial. That has one consequence inside SyncAccountBindData: applying a reply must clear _accounts directly and not through ClearAccounts. Otherwise applying reply 1 while request 2 is out would raise the floor to 2 and reject the newer answer.

Dispose goes through ClearAccounts for the same reason, so a reply that lands after the session's data has ended cannot repopulate it. It also forgets both pending types. I leave the serial itself running: resetting it to zero could give a new request the same number as one still in flight, and the comparison would no longer tell them apart.

The server remains the authority. When the request after a bind succeeds, its list replaces the local record completely, even if the new account is absent from it, exactly as happens now. The request's fields and the reply's keys stay as they are. The callback still receives ret and data for every reply, including an ignored one, because a caller may be waiting on it to close a loader or refresh a screen. A caller that reads data directly from an overtaken reply will still see the older list in it.

Tests should pin down the failed follow-up for both bind and unbind, checking the list at the moment the success event fires. They should also deliver two replies in reverse order around a confirmed bind, deliver one after ClearAccounts, and check that the callback runs each time. A fourth case is worth having: an older reply succeeding after the newest request failed, with no account change in between, must still be applied. Last, a false bind result followed by an unbind should show that the abandoned type never enters the list.

@@ -36,6 +36,19 @@
     private string _gmContact = string.Empty;
 
     /// <summary>
+    /// The types last handed to the SDK to bind and to unbind; its results do not name the type.
+    /// </summary>
+    private FunplusAccountType? _bindingType;
+    private FunplusAccountType? _unbindingType;
+
+    /// <summary>
+    /// The number of the latest account list request, and the number up to which replies are
+    /// out of date and may no longer replace the list.
+    /// </summary>
+    private int _syncSerial;
+    private int _syncFloor;
+
+    /// <summary>
     /// Stronghold levels at which the game asks for a store review.
     /// </summary>
     public int[] recommendLevels = new int[] { 5, 10, 15 };
@@ -61,8 +74,8 @@
         _agent.OnSwitchAccountSuccess += OnSdkAccountSwitched;
         _agent.OnBindAccountCallBack += OnSdkBindResult;
         _agent.OnUnbindAccountSuccessDelegate += OnSdkUnbound;
-        _agent.OnBindAccountFail += OnSdkFailure;
-        _agent.OnUnbindAccountFail += OnSdkFailure;
+        _agent.OnBindAccountFail += OnSdkBindFailure;
+        _agent.OnUnbindAccountFail += OnSdkUnbindFailure;
         _agent.OnLoginAccountFail += OnSdkFailure;
         FunplusAccount.Instance.SetDelegate(_agent);
     }
@@ -131,8 +144,12 @@
 
     #region bound accounts
 
+    /// <summary>
+    /// Empties the list; replies to requests made before this do not fill it again.
+    /// </summary>
     public void ClearAccounts()
     {
+        OutdateSyncs();
         _accounts.Clear();
     }
 
@@ -177,17 +194,22 @@
 
     /// <summary>
     /// Asks the server for the bound accounts, replaces the local list with them and answers.
+    /// A reply overtaken by a newer list, a bind, an unbind or a clear leaves the list alone;
+    /// the callback is answered either way.
     /// </summary>
     public void SyncAccountBindData(Action<bool, object> callback)
     {
+        int serial = ++_syncSerial;
         Hashtable para = new Hashtable();
         para["fpid"] = string.IsNullOrEmpty(IxnelixID) ? AccountId : IxnelixID;
         MessageHub.inst.GetPortByAction("call:account").SendLoader(para, (bool ret, object data) =>
         {
             Hashtable result = data as Hashtable;
-            if (ret && result != null)
+            if (ret && result != null && serial > _syncFloor)
             {
-                ClearAccounts();
+                // Not ClearAccounts: a newer request may still be out, and its reply must count.
+                _syncFloor = serial;
+                _accounts.Clear();
                 for (int i = 1; i <= 5; i++)
                 {
                     object name = result["account_name_" + i];
@@ -218,15 +240,64 @@
     public void CheckAccountType()
     {
         FunplusAccountType type = _agent.AccountType;
-        if (type == FunplusAccountType.FPAccountTypeUnknown || type == FunplusAccountType.FPAccountTypeExpress)
-        {
-            return;
-        }
-        if (!IsBind(type))
-        {
-            string name = string.IsNullOrEmpty(_agent.SNSName) ? _agent.Email : _agent.SNSName;
-            AddAccount(name, TypeKey(type), NetServerTime.inst.ServerTimestamp);
-        }
+        if (IsSocialType(type) && !IsBind(type))
+        {
+            AddAccount(SessionAccountName(), TypeKey(type), NetServerTime.inst.ServerTimestamp);
+        }
+    }
+
+    /// <summary>
+    /// Enters an account the SDK has just bound, until the server's list replaces it. The name
+    /// stays empty when the SDK session belongs to another account type.
+    /// </summary>
+    private void RecordBound(FunplusAccountType? type)
+    {
+        OutdateSyncs();
+        if (!type.HasValue || !IsSocialType(type.Value))
+        {
+            return;
+        }
+        string name = string.Empty;
+        if (_agent.AccountType == type.Value)
+        {
+            name = SessionAccountName() ?? string.Empty;
+        }
+        AddAccount(name, TypeKey(type.Value), NetServerTime.inst.ServerTimestamp);
+    }
+
+    /// <summary>
+    /// Takes out an account the SDK has just unbound.
+    /// </summary>
+    private void RecordUnbound(FunplusAccountType? type)
+    {
+        OutdateSyncs();
+        if (!type.HasValue)
+        {
+            return;
+        }
+        string key = TypeKey(type.Value);
+        _accounts.RemoveAll(a => a.type == key);
+    }
+
+    /// <summary>
+    /// Keeps replies to the requests made so far from replacing the list.
+    /// </summary>
+    private void OutdateSyncs()
+    {
+        _syncFloor = _syncSerial;
+    }
+
+    private string SessionAccountName()
+    {
+        return string.IsNullOrEmpty(_agent.SNSName) ? _agent.Email : _agent.SNSName;
+    }
+
+    /// <summary>
+    /// Whether type is an account the player can bind, not a guest or unknown session.
+    /// </summary>
+    private static bool IsSocialType(FunplusAccountType type)
+    {
+        return type != FunplusAccountType.FPAccountTypeUnknown && type != FunplusAccountType.FPAccountTypeExpress;
     }
 
     #endregion
@@ -262,13 +333,23 @@
 
     #region bind, unbind, switch
 
+    /// <summary>
+    /// Binds an account through the SDK; once confirmed it is in the list, then
+    /// OnBindAccountSuccess follows the server's answer.
+    /// </summary>
     public void BindAccount(FunplusAccountType type)
     {
+        _bindingType = type;
         FunplusAccount.Instance.BindAccount(type);
     }
 
+    /// <summary>
+    /// Unbinds an account through the SDK; once confirmed it is out of the list, then
+    /// OnUnBindAccountSuccess follows the server's answer.
+    /// </summary>
     public void UnBindAccount(FunplusAccountType type)
     {
+        _unbindingType = type;
         FunplusAccount.Instance.UnbindAccount(type);
     }
 
@@ -310,10 +391,13 @@
 
     private void OnSdkBindResult(bool success)
     {
+        FunplusAccountType? type = _bindingType;
+        _bindingType = null;
         if (!success)
         {
             return;
         }
+        RecordBound(type);
         SyncAccountBindData((bool ret, object data) =>
         {
             if (OnBindAccountSuccess != null)
@@ -323,8 +407,23 @@
         });
     }
 
+    private void OnSdkBindFailure(string error)
+    {
+        _bindingType = null;
+        OnSdkFailure(error);
+    }
+
+    private void OnSdkUnbindFailure(string error)
+    {
+        _unbindingType = null;
+        OnSdkFailure(error);
+    }
+
     private void OnSdkUnbound()
     {
+        FunplusAccountType? type = _unbindingType;
+        _unbindingType = null;
+        RecordUnbound(type);
         SyncAccountBindData((bool ret, object data) =>
         {
             if (OnUnBindAccountSuccess != null)
@@ -459,7 +558,9 @@
     /// </summary>
     public void Dispose()
     {
-        _accounts.Clear();
+        ClearAccounts();
+        _bindingType = null;
+        _unbindingType = null;
         _gifts.Clear();
         _replaceLock = false;
         _certifyingRequired = false;
